The progress tests only ever check the first step of the merchant and the smithy. Nothing shows that the merchant refuses a second present once the one jewelry has been spent. Nothing follows an item past level 1, where the smithy should refuse while the material is short of the count its button shows and then take exactly that count. These are the cases where a progress bug would hand out free zircon or free levels. The tests should cover both, and opening the smithy should be shared as opening the merchant already is.

Today the merchant test works from a fresh game. It taps the buy button once with no jewelry and checks that no zircon arrives. It then grants one jewelry, taps again, and checks that the jewelry count is 0 and that TotalSourceCount lies between 500 and 999. The smithy test opens the smithy through its hotkey and waits 0.5 s. It looks up the item and its material, checks that an upgrade with no material leaves the level at 0, grants three materials, and checks level 1, a material count of 3 - item.Cost, the level text, and the button label, which joins material.Count and item.apiNeedToUpgradeItemCount() with a slash.

Both tests stop after the first successful step. The merchant test never taps after the purchase, so a present that can be bought a second time once the jewelry is gone would pass. The smithy test never reaches a second level, so it does not check that the count on the button is really what the next upgrade needs. That label could show one number while the upgrade checks or spends another, and the test would still pass. These repeat and next-level paths are where a progress economy usually leaks, and this file exists to guard it.

For the merchant I want a separate test rather than more lines at the end of the existing one. The existing test reads as "refuses without, sells with". The new case is "sells once per jewelry", and keeping them apart makes a failure say which rule broke. It grants one jewelry, buys, and keeps the zircon total, which is still checked to lie between 500 and 999. It then taps again and checks that the jewelry count is 0 and the total is unchanged. I deliberately do not grant two jewelries and buy twice. The present card might change or cool down after a purchase, and nothing in these lines says it stays buyable. A refused tap, though, must pay nothing whatever the card does next, so this check holds either way.

Take an example. In the present test a second tap is never made, so a present that paid, say, 700 zircon a second time with zero jewelry would leave the test green. Under the new test the total after the first purchase is recorded, say 700. If a second tap pays out anything, Assert.Equal on that recorded value fails.

For the smithy the new case needs the same setup as the existing one. That setup means tapping the hotkey, waiting, and fetching the card. The file already wraps the merchant's version of this in ShowMerchant, so I add a matching ShowSmithy helper with the same doc-comment style. The existing smithy test then uses it, and its behaviour is unchanged: it still taps OnClickHotkey on the SmithyHotkey, waits 0.5 s and returns the SmithyContent.

The second-level test first repeats the first upgrade with three materials and checks level 1. It then reads need from item.apiNeedToUpgradeItemCount() and the leftover material.Count. It asserts that the leftover lies between 0 and need - 1, taps, and expects the level still at 1 with the count untouched. After that it tops up by need - left, so the count equals need exactly. It taps and expects level 2, a count of 0, the level text ending in "2", and the button label rebuilt in the same way the existing test builds it.

The range assertion on the leftover is a real statement about the game. It says the spare material from the first level never pays for the second. Growing upgrade counts are probably the design, given that the label shows a separate "need" figure. I would rather pin that down than hide it behind a conditional. If the balance ever changes so that the first level's leftover covers the second, the test fails at that line and says so, rather than silently skipping the refusal check. It also keeps need - left positive, so generateMaterial is never asked for zero or negative materials.

Topping up to exactly need is the strongest check available from these calls. If the upgrade demanded more than the label says, the level would stay at 1. If it spent less, the count would stay above 0. Either way the assertion catches it. As an example, suppose item.Cost is 2 and the second level needs 5. After level 1 the count is 1, which lies in the range 0 to 4. The refused tap leaves it at 1. The top-up adds 4, making 5, and the upgrade leaves 0 and level 2. Under the present lines none of these values is ever read.

One assumption is that material.Count and apiNeedToUpgradeItemCount() are both plain ints. The existing Assert.Equal(3 - item.Cost, material.Count) and the integer passed to generateMaterial make that very likely. Another is that the upgrade spends exactly the count it asks for. The existing first-level check of 3 - item.Cost already relies on Cost being what was spent, and the button label suggests the next spend is need.

I leave the advert and mission tests alone. The advert might be rate-limited, and these lines give no handle on a second viewing. The mission test would need panels for the worker mission that WorldSteps.Panels may not expose. Neither belongs to the purpose here, which is the repeat and next-level path of the merchant and the smithy.

No check is loosened. The two original tests keep every assertion, and the smithy one only changes how its card is opened. The file header still describes the jobs correctly, since the new cases belong to the merchant and the smithy it already names.

@@ -19,6 +19,16 @@
         return Game.Get<MerchantContent>();
     }
 
+    /// <summary>
+    /// Opens the smithy panel by its hotkey, waits 0.5 s and returns the first smithy card.
+    /// </summary>
+    private static SmithyContent ShowSmithy()
+    {
+        Game.Tap(Game.Get<SmithyHotkey>().OnClickHotkey);
+        Game.Wait(0.5f);
+        return Game.Get<SmithyContent>();
+    }
+
     [Fact]
     public void MerchantSellsAPresentForJewelryAndRefusesWithout()
     {
@@ -34,6 +44,23 @@
         Game.Tap(merchant.OnBuyBtn);
         Assert.Equal(0, Game.Player.getCountOfJewelry());
         Assert.InRange(Game.Player.TotalSourceCount, 500f, 999f);
+    }
+
+    [Fact]
+    public void MerchantRefusesASecondPresentOnceTheJewelryIsSpent()
+    {
+        Game.Start();
+        MerchantContent merchant = ShowMerchant();
+
+        Game.Player.apiIncreageJewelryCount(1);
+        Game.Tap(merchant.OnBuyBtn);
+        float zircon = Game.Player.TotalSourceCount;
+        Assert.InRange(zircon, 500f, 999f);
+
+        // The one jewelry is spent, so the next tap is refused and pays out nothing more.
+        Game.Tap(merchant.OnBuyBtn);
+        Assert.Equal(0, Game.Player.getCountOfJewelry());
+        Assert.Equal(zircon, Game.Player.TotalSourceCount);
     }
 
     [Fact]
@@ -54,9 +81,7 @@
     public void SmithyEnhancesAnItemWithItsMaterialsAndRefusesWithout()
     {
         Game.Start();
-        Game.Tap(Game.Get<SmithyHotkey>().OnClickHotkey);
-        Game.Wait(0.5f);
-        SmithyContent smithy = Game.Get<SmithyContent>();
+        SmithyContent smithy = ShowSmithy();
         ItemEntry item = Game.Player.apiFindPlayerItemByType(smithy.ContentType);
         MaterialEntry material = Game.Manager.InventoryEntry.apiFindInventoryMaterialByType(item.MaterialType);
 
@@ -72,6 +97,35 @@
         Assert.Equal(LanguageManager.getDefault().GetTextForCommon(LanguageBase.KEY_LANGUAGE_LEVEL) + "1", WorldSteps.Text(smithy, "uiLevelText"));
         // The button label is the material count and the count needed for the next level, joined
         // by a slash.
+        Assert.Equal(material.Count + "/" + item.apiNeedToUpgradeItemCount(), WorldSteps.Text(smithy, "uiUpgradeBtnText"));
+    }
+
+    [Fact]
+    public void SmithyEnhancesTheSecondLevelWithTheCountItAsksFor()
+    {
+        Game.Start();
+        SmithyContent smithy = ShowSmithy();
+        ItemEntry item = Game.Player.apiFindPlayerItemByType(smithy.ContentType);
+        MaterialEntry material = Game.Manager.InventoryEntry.apiFindInventoryMaterialByType(item.MaterialType);
+        Game.Manager.InventoryEntry.generateMaterial(material, 3);
+        Game.Tap(smithy.OnUpgradeBtn);
+        Assert.Equal(1, item.Level);
+
+        // What is left after the first level is short of the count the button asks for, so the
+        // second upgrade is refused and the level and the materials stay.
+        int need = item.apiNeedToUpgradeItemCount();
+        int left = material.Count;
+        Assert.InRange(left, 0, need - 1);
+        Game.Tap(smithy.OnUpgradeBtn);
+        Assert.Equal(1, item.Level);
+        Assert.Equal(left, material.Count);
+
+        // Topped up to exactly that count, the upgrade goes through and takes all of it.
+        Game.Manager.InventoryEntry.generateMaterial(material, need - left);
+        Game.Tap(smithy.OnUpgradeBtn);
+        Assert.Equal(2, item.Level);
+        Assert.Equal(0, material.Count);
+        Assert.Equal(LanguageManager.getDefault().GetTextForCommon(LanguageBase.KEY_LANGUAGE_LEVEL) + "2", WorldSteps.Text(smithy, "uiLevelText"));
         Assert.Equal(material.Count + "/" + item.apiNeedToUpgradeItemCount(), WorldSteps.Text(smithy, "uiUpgradeBtnText"));
     }
 
